Objects in the scene often share a name: every button's label child is called something like "Text", and the same widget name can turn up under several panels. Today a name given to find, drag or click always means the first object with that name, so there is no way to reach the others. The screen listing also prints the same bare name several times, which gives no clue how to tell them apart. Parents should be able to be given in a slash-separated path such as "Question2/Text". The listing should show such a path whenever a bare name would be ambiguous.

Every lookup in Host goes by the bare GameObject name. `Find` takes the first active object whose name equals the argument. `Drag` resolves both the dragged object and the target through `Find`, and the tests' own `Find` and `Get<T>` helpers forward to it. `Click` matches `b.name == name` among the buttons of the topmost panel and then falls back to the label text. When two objects carry the same name, whichever comes first in `FindObjectsOfType` wins, and nothing a caller can type reaches the second one.

`Show` makes this worse. It prints `t.name` for each on-screen transform, so a screen full of buttons with a child called "Text" lists "Text" over and over. The person at the command prompt sees the label but cannot tell which name to pass to drag or click, and in any case could not select the one they want.

What I want is the addressing that Unity's own `Transform.Find` uses: a path of names separated by '/', where the last segment is the object itself and each earlier segment is its immediate parent, then grandparent, and so on. The path need not start at the root. "Question2/Text" means an object named "Text" whose parent is named "Question2". A name without any '/' splits into a single segment and matches exactly as today, so every existing call still resolves to the same object. That includes `Host.Click("MoreGames")`, `Host.Drag("Question2", "Answer2")` and the command-line forms.

I keep the matching in one private helper, `Named(Transform, string)`. It splits the path and walks from the last segment backwards while stepping `t` up to its parent. It fails as soon as a segment differs or the chain runs out of parents. Both `Find` and the name test in `Click` use it. I don't add a separate path-only entry point, because then the two ways of naming an object would drift apart, and the command-line `drag` and `click` would need to know which one to call. The label fallback in `Click` stays a plain text comparison. Labels are not hierarchy names, and a label that happens to contain a slash should keep working as it does now.

I considered giving `Find` an index for duplicates, such as "Text#2". That depends on the order of `FindObjectsOfType`, which is not something a script should rely on. A parent path describes the object itself and stays stable as long as the hierarchy does.

For the listing, I print the shortest trailing path that picks out the object. The helper `Address` starts from `t.name`. While more than one transform in the scene matches the current path and there is still a parent to add, it prepends the next ancestor's name. Uniqueness is judged against all transforms `FindObjectsOfType` returns, not only the ones on screen. `Find` searches that same set, so the printed path is exactly what `Find` would resolve to this object. If even the full path from the root is shared, the listing falls back to that full path, which is the best it can offer. `Show` therefore fetches the transforms once into an array, filters that array by `OnScreen` for the loop, and passes it to `Address`. The comparison is quadratic, but this is a diagnostic listing of a UI hierarchy, not a frame loop.

Take an example with a button named "Question2" under a panel, and its child Text reading "cat", alongside other buttons that also have a "Text" child. Today `Host.Find("Question2/Text")` returns null, because no object has that literal name. `Show` prints `  Text: "cat"` and nothing else distinguishes that line. With the new lines, `Find` returns the Text under Question2. If "Question2" is itself unique, `Show` prints `  Question2/Text: "cat"`. A unique name like "MoreGames" prints exactly as before, because `all.Count` with the bare name is 1 and the loop never runs.

Some edge cases. An empty name splits into one empty segment and matches an object named "", just as `go.name == name` did. A trailing slash yields an empty last segment and matches only an object named "" whose parent bears the segment before it. Inside `Click`, the restriction to the topmost panel is applied before name matching, so a path can only choose among buttons already eligible; it does not reach buttons on panels underneath. I update the comments on `Click`, `Find` and `Show` so they describe paths and the new listing. `Drag`'s comment speaks of picking by collider and stays true. `Drag`'s failure message still prints whatever name was given, now possibly a path.

The printed listing is the one behaviour change callers will notice. Any line for an object whose name is shared now carries the parent prefix. Anything that reads that output by eye or by script should expect it.

A test should pin down four things. `Find` with a two-segment path returns the child under the named parent and not a same-named object elsewhere. A bare name still returns the same object as before. `Drag` with a path for the dragged object works when the collider is enabled. `Click` with "Panel/Button" chooses that button when another button of the same name sits on the same panel under a different parent.

@@ -19,13 +19,14 @@
         }
     }
 
-    // The active, clickable Button on the screen named NAME, else the one whose label reads NAME. Only
-    // the topmost panel holding such a button takes the click: the last in the hierarchy.
+    // The active, clickable Button on the screen named NAME, else the one whose label reads NAME. NAME
+    // may be a path such as "Panel/Button" to tell apart buttons of the same name. Only the topmost
+    // panel holding such a button takes the click: the last in the hierarchy.
     public static bool Click(string name)
     {
         Button[] buttons = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.enabled && b.interactable && OnScreen(b.transform)).ToArray();
         buttons = buttons.Where(b => Panel(b.transform) == Panel(buttons.Last().transform)).ToArray();
-        Button button = buttons.FirstOrDefault(b => b.name == name) ?? buttons.FirstOrDefault(b => Label(b) == name);
+        Button button = buttons.FirstOrDefault(b => Named(b.transform, name)) ?? buttons.FirstOrDefault(b => Label(b) == name);
         if (button == null)
         {
             Console.WriteLine("No clickable button " + name);
@@ -60,15 +61,20 @@
         return true;
     }
 
+    // The first active object named NAME. NAME may also be a path of names separated by '/', the last
+    // being the object and each one before it its parent, as "Question2/Text"; it need not reach the root.
     public static GameObject Find(string name)
     {
-        return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(go => go.name == name);
+        Transform found = UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t => Named(t, name));
+        return found ? found.gameObject : null;
     }
 
-    // Each active Text, Image sprite and Button on the screen, in the order of the hierarchy.
+    // Each active Text, Image sprite and Button on the screen, in the order of the hierarchy. An object
+    // whose name is shared is listed by the shortest path of its parents that Find resolves to it.
     public static void Show()
     {
-        foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>().Where(OnScreen))
+        Transform[] all = UnityEngine.Object.FindObjectsOfType<Transform>();
+        foreach (Transform t in all.Where(OnScreen))
         {
             Button button = t.GetComponent<Button>();
             Text text = t.GetComponent<Text>();
@@ -78,7 +84,7 @@
                 + (image && image.sprite ? " <" + image.sprite.name + ">" : string.Empty);
             if (line.Length > 0)
             {
-                Console.WriteLine("  " + t.name + ":" + line);
+                Console.WriteLine("  " + Address(t, all) + ":" + line);
             }
         }
     }
@@ -102,6 +108,28 @@
         return t;
     }
 
+    // Whether the object's name, and those of its parents in turn, read as the '/'-separated PATH.
+    static bool Named(Transform t, string path)
+    {
+        string[] names = path.Split('/');
+        for (int i = names.Length - 1; i >= 0; i--, t = t.parent)
+        {
+            if (t == null || t.name != names[i]) return false;
+        }
+        return true;
+    }
+
+    // The object's name, with its parents' names put before it while others among ALL still match.
+    static string Address(Transform t, Transform[] all)
+    {
+        string path = t.name;
+        for (Transform up = t.parent; up != null && all.Count(o => Named(o, path)) > 1; up = up.parent)
+        {
+            path = up.name + "/" + path;
+        }
+        return path;
+    }
+
     static string Label(Button button)
     {
         Text label = button.GetComponentInChildren<Text>();
